The attendance export has no overall figures. The workbook gives one row per employee and one per centre, and the JSON answer gives only the rows. The overall absence percentage cannot be had by averaging the centre percentages, so whoever needs it must redo the arithmetic by hand.

Let a caller pass `totales=true` to get totals for everything exported: employees, attendances, absences, late arrivals, overtime, other absences, each incidence, and the absence percentage. In the workbook they close each sheet, labelled TOTAL GENERAL; in JSON they come under `totales`. Without the option, both outputs must stay exactly as they are.

The export works out one summary row per employee and then presents those rows in two ways. The workbook has a sheet by employee and a sheet by centre, while the JSON answer hands back `filas`, `pendientes` and the incidence catalogue. Neither of them says anything about the export as a whole. The only aggregation is the `GroupBy` on centre, and it stops at the centre.

The figure that hurts most is the absence percentage. Each centre's `% FALTAS` is its faltas over its asistencias plus faltas, rounded to one decimal. Percentages with different denominators cannot be averaged, so a reader of the sheet has to go back to the two count columns and redo the division. The overtime columns are awkward too, because they pass through `Hm` before they reach the cell. That is probably an hours-and-minutes text, which a spreadsheet does not add up without help.

A small example shows the trap. Say centre A has 18 asistencias and 2 faltas, and centre B has 50 and 50. Today the centre sheet shows 10.0 for A and 50.0 for B and ends there. The tempting average is 30, but the real figure is 52 faltas over 120 days, which is 43.3. With `totales=true` the sheet gets a third row with 68 asistencias, 52 faltas and 43.3, and the A and B rows read as before.

I make this an option and not the new normal. A closing row in a sheet looks harmless, but anyone who sums a column or loads the sheet into another tool would count everything twice. A boolean query parameter that defaults to false keeps present requests as they are. It goes last in the signature with a default value, so C# code that calls the action directly with four arguments still compiles, and the program's tests do call this controller's actions as plain methods.

The sums belong in one place, right after `claves` is computed, because both outputs need them and both already have `filas` and `claves` at that point. I build a single `general` object there, and leave it null when the option is off. The workbook branch and the JSON branch then read the same numbers, so they cannot disagree about a total. The null also doubles as the test for whether totals were asked for, and no summing happens for callers who do not want it.

I consider getting the centre total by grouping all rows under one constant key and running them through the existing projection. It is neat, but it serves only the centre sheet. The employee sheet and the JSON would still need their own sums, and I would end up with two sources for the same figure. Writing the total rows out from `general` is a little longer and much easier to follow.

The percentage formula is the one piece that would otherwise exist twice, so I move it into a small private helper, `PctFaltasExportacion`, and have the centre rows use it as well. The rule does not change: if asistencias plus faltas is zero the result is 0, otherwise it is a hundred times faltas over that sum, rounded to one decimal. For 18 and 2 it gives 10.0, as the inline expression does. The parameters are doubles, so ordinary day counts pass through without loss.

The total row of the employee sheet must carry the same keys as the employee rows. The existing loop takes care to fill every incidence column for every row so that the columns line up, and a dictionary that lacks a key could shift or break the sheet, depending on how MiniExcel reads it. So the row spells out every heading in the same order, puts TOTAL GENERAL under CENTRO, and leaves the period, payroll number and category empty, since those describe one person.

HORAS LABORADAS and HORAS PAGAR also stay empty in that row. The employee projection copies `HorasLabor` and `HorasPagar` as they come, without `Hm`, so nothing at this point settles whether they are decimals, whole hours or text already formatted. Adding them blindly risks a wrong total in columns that look like payroll. A blank cell is honest, and those two can be added once their unit has been checked. The task does not list them among the wanted totals.

Overtime is held in `general` as minutes and formatted only when it is written to a cell. Summing first and formatting afterwards is what the centre rows already do. With two employees at 90 and 45 minutes under nine hours, the total is 135 minutes, and the cell receives `Hm(135)`. The JSON carries the plain 135 under `he2Min`, following the name of the row property it comes from.

An export with no rows needs care. Both sheets fall back to a placeholder row when their list is empty, and a total row added without thinking would make the list non-empty and hide that message behind a line of zeros. So I add the total only when the list already has something in it. In the JSON, where there is no placeholder to protect, an empty result with the option on gives an object of zeros with an empty incidence map, which is a truthful answer.

For the JSON answer I do not want a `totales: null` property to show up for existing consumers. An anonymous object always has all its properties, so I return one shape with the totals and another without. The incidence catalogue is pulled out into a local so that it is written once and used by both. It keeps the same `clave` and `nombre` pairs, with the key itself as the name when the catalogue has none.

The totals cover what is exported, not the whole company. They come from `filas`, the rows this request is about to return, so a request narrowed to one centre gets totals for that centre. That is the reading that matches the sheet in front of the user. EMPLEADOS counts rows, the same way the centre sheet counts them. The rule by which `formato` picks the workbook is described in the summary comment, and I leave that rule alone; only the new option is added to the description.

Tests should pin the percentage first: 18 and 2 give 10.0, 68 and 52 give 43.3, and zero with zero gives 0. Then, against a database with a few rows, the JSON without the option should have no `totales` property, and with it the sums should match the rows. For the workbook, the last row of each sheet should read TOTAL GENERAL under CENTRO when the option is on, the row count should stay as today when it is off, and an empty range should still show only the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Serves two attendance endpoints. Exportar validates a date range of at most 31 days and opens a
  * connection. It then loads per-employee summary rows and pending items, and either writes a
- * two-sheet Excel workbook or returns the rows as JSON. RegistrarHorasExtra validates an overtime
+ * two-sheet Excel workbook or returns the rows as JSON; on request, either output also carries the
+ * overall totals of the exported rows. RegistrarHorasExtra validates an overtime
  * request and turns the numeric status from ResolverHorasExtraAsync into an HTTP result. Each
  * request opens its own connection, and any exception is logged and answered with a 502 and a
  * generic message.
@@ -21,13 +22,16 @@
     // ---- Exportar resumen de asistencias: hoja por empleado (con una columna por incidencia) y hoja por centro ----
 
     /// <summary>
-    /// GET /api/rrhh/asistencia/exportar?desde&hasta[&centro][&formato]: con <c>formato</c> igual a "json" descarga el
+    /// GET /api/rrhh/asistencia/exportar?desde&hasta[&centro][&formato][&totales]: con <c>formato</c> igual a "json" descarga el
     /// resumen como libro Excel; en otro caso lo devuelve en JSON junto con los pendientes y el catálogo de incidencias.
+    /// Con <c>totales</c> en true agrega los totales de las filas exportadas: una fila "TOTAL GENERAL" al final de cada
+    /// hoja del libro, o el objeto <c>totales</c> en el JSON.
     /// Validaciones: fechas requeridas → 400; fin &lt; inicio → 400; rango de 31 días o más → 400.
     /// </summary>
     [HttpGet("exportar")]
     public async Task<IActionResult> Exportar([FromQuery] DateTime? desde, [FromQuery] DateTime? hasta,
-        [FromQuery] int? centro, [FromQuery(Name = "formato")] string? formato)
+        [FromQuery] int? centro, [FromQuery(Name = "formato")] string? formato,
+        [FromQuery] bool totales = false)
     {
         // Both dates are required, so a missing value stops the request before any database work.
         if (desde == null || hasta == null)
@@ -54,6 +58,26 @@
             // These are the sorted incidence keys found across all rows, so every employee row
             // gets the same extra columns in the same order.
             var claves = filas.SelectMany(f => f.Incidencias.Keys).Distinct().OrderBy(k => k).ToList();
+
+            // With totales, the exported rows are added up once here and both outputs read these
+            // figures; without it, general is null. Overtime stays in minutes, and the workbook
+            // formats it when it writes the cell.
+            var general = totales
+                ? new
+                {
+                    empleados = filas.Count(),
+                    asistencias = filas.Sum(f => f.Asistencias),
+                    faltas = filas.Sum(f => f.Faltas),
+                    retardos = filas.Sum(f => f.Retardos),
+                    he2Min = filas.Sum(f => f.He2Min),
+                    he3Min = filas.Sum(f => f.He3Min),
+                    faltasOtros = filas.Sum(f => f.FaltasOtros),
+                    porcentajeFaltas = PctFaltasExportacion(
+                        filas.Sum(f => f.Faltas), filas.Sum(f => f.Asistencias)),
+                    incidencias = claves.ToDictionary(k => k,
+                        k => filas.Sum(f => f.Incidencias.GetValueOrDefault(k))),
+                }
+                : null;
 
             // Only a formato of "json", in any letter case, produces the workbook; any other
             // value, or none, returns JSON.
@@ -83,6 +107,31 @@
                     return r;
                 }).ToList();
 
+                // The total row has the same keys as the employee rows, so the columns stay
+                // aligned. It is skipped when there are no rows, which keeps the placeholder below.
+                if (general != null && porEmpleado.Count > 0)
+                {
+                    var total = new Dictionary<string, object?>
+                    {
+                        ["PERIODO INICIAL"] = null,
+                        ["PERIODO FINAL"] = null,
+                        ["CENTRO"] = "TOTAL GENERAL",
+                        ["NOMINA"] = null,
+                        ["CAT NOM"] = null,
+                        ["ASISTENCIAS"] = general.asistencias,
+                        ["FALTAS"] = general.faltas,
+                        ["RETARDOS"] = general.retardos,
+                        ["< 9"] = Hm(general.he2Min),
+                        [">= 9"] = Hm(general.he3Min),
+                        ["FALTAS OTROS"] = general.faltasOtros,
+                        // The hour columns are copied per employee as they come and are not added up.
+                        ["HORAS LABORADAS"] = null,
+                        ["HORAS PAGAR"] = null,
+                    };
+                    foreach (var k in claves) total[k] = general.incidencias[k];
+                    porEmpleado.Add(total);
+                }
+
                 // Rows with no centre are grouped under "Sin centro". % FALTAS is faltas divided
                 // by asistencias plus faltas, rounded to one decimal, so 18 and 2 give 10.0. A
                 // group where both sums are zero gets 0 instead of dividing by zero.
@@ -95,10 +144,22 @@
                     ["RETARDOS"] = g.Sum(x => x.Retardos),
                     ["< 9"] = Hm(g.Sum(x => x.He2Min)),
                     [">= 9"] = Hm(g.Sum(x => x.He3Min)),
-                    ["% FALTAS"] = g.Sum(x => x.Asistencias + x.Faltas) == 0
-                        ? 0d
-                        : Math.Round(100d * g.Sum(x => x.Faltas) / g.Sum(x => x.Asistencias + x.Faltas), 1),
+                    ["% FALTAS"] = PctFaltasExportacion(g.Sum(x => x.Faltas), g.Sum(x => x.Asistencias)),
                 }).ToList();
+
+                // The overall percentage comes from the summed days, not from the centre percentages.
+                if (general != null && porCentro.Count > 0)
+                    porCentro.Add(new Dictionary<string, object?>
+                    {
+                        ["CENTRO"] = "TOTAL GENERAL",
+                        ["EMPLEADOS"] = general.empleados,
+                        ["ASISTENCIAS"] = general.asistencias,
+                        ["FALTAS"] = general.faltas,
+                        ["RETARDOS"] = general.retardos,
+                        ["< 9"] = Hm(general.he2Min),
+                        [">= 9"] = Hm(general.he3Min),
+                        ["% FALTAS"] = general.porcentajeFaltas,
+                    });
 
                 // Each key of this dictionary becomes one sheet name in the MiniExcel output.
                 var hoja = new Dictionary<string, object?>();
@@ -127,18 +188,32 @@
 
             // Each entry in incidencias pairs a key with its name from TiposJustificante, and uses
             // the key itself when no name is found.
+            var incidencias = claves.Select(k => new
+            {
+                clave = k,
+                nombre = AsistenciaCalculo.TiposJustificante
+                    .GetValueOrDefault(k, k),
+            });
+
+            // The totales property only exists in the answer when it was asked for.
+            if (general != null)
+                return Ok(new
+                {
+                    desde = inicio.ToString("yyyy-MM-dd"),
+                    hasta = fin.ToString("yyyy-MM-dd"),
+                    filas,
+                    pendientes,
+                    incidencias,
+                    totales = general,
+                });
+
             return Ok(new
             {
                 desde = inicio.ToString("yyyy-MM-dd"),
                 hasta = fin.ToString("yyyy-MM-dd"),
                 filas,
                 pendientes,
-                incidencias = claves.Select(k => new
-                {
-                    clave = k,
-                    nombre = AsistenciaCalculo.TiposJustificante
-                        .GetValueOrDefault(k, k),
-                }),
+                incidencias,
             });
         }
         catch (Exception ex)
@@ -149,6 +224,15 @@
             // Every failure, including query errors, gets the same 502 answer.
             return StatusCode(502, new { mensaje = "Error de conexión" });
         }
+    }
+
+    /// <summary>
+    /// Porcentaje de faltas sobre asistencias más faltas, con un decimal; 0 cuando no hay días que contar.
+    /// </summary>
+    private static double PctFaltasExportacion(double faltas, double asistencias)
+    {
+        var dias = asistencias + faltas;
+        return dias == 0 ? 0d : Math.Round(100d * faltas / dias, 1);
     }
 
     // ---- Horas extra ---------------------------------------------------------------------------------------------
